A scheduled event can carry several typed actions at once, but its saved form keeps only the first one in priority order. An event holding both a goods action and an item action comes back from a save with the goods alone, and nothing signals the loss. Give the save code a way to store every action an event carries, in the same priority order and with the same fired flag and day stamp. The stored layout and type tags must stay as they are, and building a single save from an event must give what it gives today. An event without any action should still produce one untagged record.

The save constructor copies fired and daystamp and then walks a long else-if chain over the typed action fields of the runtime event. The first field that is not null sets type, gets wrapped in its matching save object, and ends the walk. Everything after that point in the chain is never looked at, so a second action on the same event is lost.

The comment above the chain already admits this. It describes a source with both a goodsAction and an itemAction, says goods wins, and says the item is left out of the save. That is an accurate description of a data loss, and the only trace of it is that comment. Whoever plays on from such a save simply never receives the item.

The root cause is that each branch does two jobs. Its condition asks whether the action exists, and its position decides whether it wins. There is no way to ask the constructor for the item action specifically, because the only input it takes is the event itself. As long as selection and wrapping are fused like that, a second action cannot be reached without altering the source.

The obvious alternative is to break the chain into independent ifs and let one record hold several filled fields. I reject it because type is a single string. The reading side compares that tag with one name at a time, building a GoodsAction when it equals "goods" and leaving null otherwise. A record with two filled fields would still load as one action unless the tag became a list, and that would change the stored layout.

One record per action avoids all of this. Each record has the shape a reader already understands: one tag, one filled field, and the event's own fired and daystamp. The loading code in the game loops over a collection of these records, so more of them should need nothing special there. After loading, the two actions live on two events that share a day stamp instead of on one. I expect that to be equivalent for play, but whether anything counts or compares scheduled events still has to be checked.

To get there I separate the two jobs. A private iterator, ActionTypesOf, yields the tag of every action that is present, in exactly the order the chain uses now. A private constructor takes the event and one tag, stores the tag in type, and wraps the matching action. The branches stay where they are, but their conditions compare actionType with the tag instead of testing the field, and the separate assignment to type in each branch is no longer needed.

The public constructor keeps its signature and becomes a delegation: it passes on the first tag the iterator yields. FirstOrDefault returns null when nothing is yielded, which matches no branch and leaves type null, just as an event without actions does now. Because the iterator is lazy, it also stops checking at the first action present, so the fields are consulted in the same sequence as in the present chain. A null event still fails with a null reference on the first field access, as it would at the first copy today, so I add no guard.

The new entry point is a static method, CreateAll, which returns a list with one record for each tag yielded. It has to be public because the saving code, which today adds a single new ScheduledEventActionSave per event, is the natural caller. Until that code moves over to adding the whole list, the game's saves do not change. That switch belongs in the saving code, and the priority rule is safe to leave alone here in the meantime.

Take an event with daystamp 12, fired false, a goodsAction and an itemAction. Under the present lines the constructor produces one record with type "goods", goodsAction wrapped, and itemAction null. With the new code the same constructor call still gives exactly that record. CreateAll gives two: the first identical to it, the second with type "item", itemAction wrapped, goodsAction null, and again daystamp 12 and fired false.

The second input worth walking through is an event with daystamp 5, fired true and no typed action at all. Today that gives one record with type null that still carries the day and the fired flag. A naive loop would return an empty list here, and moving the saving code to it would silently make such events vanish. So CreateAll falls back to the public constructor when the loop yields nothing, and returns a single untagged record with daystamp 5 and fired true.

The risk in this shape is that the tags now appear in two spots, once in the iterator and once in the constructor's conditions. A tag spelled differently in one of them would give a record that claims a type but has no filled field. Keeping both lists in the same order in the same class makes that easy to compare by eye, and I put a remark on the iterator saying that each tag needs its branch. Constants for the tags would guard against it as well, but they would add a third list to maintain, which seems a poor trade for strings that must never change anyway.

The serialized surface deserves care, since these objects go into save files. I introduce no instance field, rename none, and leave the tag strings untouched, so an existing save should read as before. The additional constructor is private and takes parameters, so the public way to construct a record stays the single one there is now. The imports for the generic list and for FirstOrDefault come from the standard library.

Some comments have to follow the code. The explanation of priority moves to the iterator, because the order of its lines is what now decides which action the public constructor picks. The remark over the fields speaks of one constructor filling at most one of them; it should say that every record holds at most one action and point to the way of getting the rest. The opening description of the file gets a sentence for the same reason.

A test should first pin the constructor: for an event with goods and item together, type is "goods" and itemAction is null. Then it should check that CreateAll on the same event returns "goods" followed by "item", each record with only its own field filled and both with the event's day and flag. An event with no actions should give one record with a null type. Finally, a case per tag with only that action set should confirm that the named field is really filled, which catches any mismatch between the iterator and the branches.

@@ -4,9 +4,12 @@
  * values. The save constructor copies the fired flag and day stamp. It then reads the typed action
  * fields in a fixed order and stops at the first one that is not null. That action is wrapped in
  * its matching save object and tagged with a type string, so the save holds at most one action and
- * the tag tells a reader which field to use.
+ * the tag tells a reader which field to use. CreateAll covers sources that carry several actions:
+ * it returns one such save per action, in the same fixed order.
  */
 using UnityEngine;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 [System.Serializable]
@@ -22,8 +25,8 @@
 	public string type;
 
 	/// <summary>
-	/// The constructor fills at most one of the following fields; the others keep their null
-	/// default.
+	/// Each record fills at most one of the following fields; the others keep their null default.
+	/// A source with several actions needs several records, which CreateAll provides.
 	/// </summary>
 	public VariableActionSave variableAction;
 	public JournalActionSave journalAction;
@@ -43,102 +46,142 @@
 	public TaskActionSave taskAction;
 	public LeaderActionSave leaderAction;
 
+	/// <summary>
+	/// Saves only the first action the source carries, in the order of ActionTypesOf. Use CreateAll
+	/// to keep every action.
+	/// </summary>
 	public ScheduledEventActionSave(ScheduledEventAction scheduledEventAction)
+		: this(scheduledEventAction, ActionTypesOf(scheduledEventAction).FirstOrDefault())
+	{
+	}
+
+	/// <summary>
+	/// Saves the one action named by actionType, which must be a tag that ActionTypesOf yields for
+	/// this source, or null to save no action.
+	/// </summary>
+	private ScheduledEventActionSave(ScheduledEventAction scheduledEventAction, string actionType)
 	{
 		// fired and daystamp are copied before the chain, so they are kept even when no typed
 		// action matches.
 		fired = scheduledEventAction.fired;
 		daystamp = scheduledEventAction.daystamp;
-
-		// The else-if chain gives priority by position. If the source carried both a goodsAction
-		// and an itemAction, goods is checked first, so type becomes "goods", goodsAction is
-		// wrapped and itemAction is left out of the save. Reordering these branches changes which
-		// action survives in that case.
-		if (scheduledEventAction.variableAction != null)
-		{
-			type = "variable";
+		type = actionType;
+
+		// The tag alone selects the branch, so an action can be wrapped even when the source also
+		// carries one of higher priority. The priority itself is set in ActionTypesOf.
+		if (actionType == "variable")
+		{
 			variableAction = new VariableActionSave(scheduledEventAction.variableAction);
 		}
-		else if (scheduledEventAction.journalAction != null)
-		{
-			type = "journal";
+		else if (actionType == "journal")
+		{
 			journalAction = new JournalActionSave(scheduledEventAction.journalAction);
 		}
-		else if (scheduledEventAction.perkAction != null)
-		{
-			type = "perk";
+		else if (actionType == "perk")
+		{
 			perkAction = new PerkActionSave(scheduledEventAction.perkAction);
 		}
-		else if (scheduledEventAction.goodsAction != null)
-		{
-			type = "goods";
+		else if (actionType == "goods")
+		{
 			goodsAction = new GoodsActionSave(scheduledEventAction.goodsAction);
 		}
-		else if (scheduledEventAction.gearAction != null)
-		{
-			type = "gear";
+		else if (actionType == "gear")
+		{
 			gearAction = new GearActionSave(scheduledEventAction.gearAction);
 		}
-		else if (scheduledEventAction.itemAction != null)
-		{
-			type = "item";
+		else if (actionType == "item")
+		{
 			itemAction = new ItemActionSave(scheduledEventAction.itemAction);
 		}
-		else if (scheduledEventAction.equipmentAction != null)
-		{
-			type = "equipment";
+		else if (actionType == "equipment")
+		{
 			equipmentAction = new EquipmentActionSave(scheduledEventAction.equipmentAction);
 		}
-		else if (scheduledEventAction.characterAction != null)
-		{
-			type = "character";
+		else if (actionType == "character")
+		{
 			characterAction = new CharacterActionSave(scheduledEventAction.characterAction);
 		}
-		else if (scheduledEventAction.passengerAction != null)
-		{
-			type = "passenger";
+		else if (actionType == "passenger")
+		{
 			passengerAction = new PassengerActionSave(scheduledEventAction.passengerAction);
 		}
-		else if (scheduledEventAction.nodeAction != null)
-		{
-			type = "node";
+		else if (actionType == "node")
+		{
 			nodeAction = new NodeActionSave(scheduledEventAction.nodeAction);
 		}
-		else if (scheduledEventAction.regionAction != null)
-		{
-			type = "region";
+		else if (actionType == "region")
+		{
 			regionAction = new RegionActionSave(scheduledEventAction.regionAction);
 		}
-		else if (scheduledEventAction.lineAction != null)
-		{
-			type = "line";
+		else if (actionType == "line")
+		{
 			lineAction = new LineActionSave(scheduledEventAction.lineAction);
 		}
-		else if (scheduledEventAction.factionAction != null)
-		{
-			type = "faction";
+		else if (actionType == "faction")
+		{
 			factionAction = new FactionActionSave(scheduledEventAction.factionAction);
 		}
-		else if (scheduledEventAction.rumorAction != null)
-		{
-			type = "rumor";
+		else if (actionType == "rumor")
+		{
 			rumorAction = new RumorActionSave(scheduledEventAction.rumorAction);
 		}
-		else if (scheduledEventAction.propertyAction != null)
-		{
-			type = "property";
+		else if (actionType == "property")
+		{
 			propertyAction = new PropertyActionSave(scheduledEventAction.propertyAction);
 		}
-		else if (scheduledEventAction.taskAction != null)
-		{
-			type = "task";
+		else if (actionType == "task")
+		{
 			taskAction = new TaskActionSave(scheduledEventAction.taskAction);
 		}
-		else if (scheduledEventAction.leaderAction != null)
-		{
-			type = "leader";
+		else if (actionType == "leader")
+		{
 			leaderAction = new LeaderActionSave(scheduledEventAction.leaderAction);
 		}
+	}
+
+	/// <summary>
+	/// Returns one record per action the source carries, in priority order, each with the source's
+	/// fired flag and day stamp. A source without any action gives a single record whose type is
+	/// null, so its flag and day stamp are still saved.
+	/// </summary>
+	public static List<ScheduledEventActionSave> CreateAll(ScheduledEventAction scheduledEventAction)
+	{
+		List<ScheduledEventActionSave> saves = new List<ScheduledEventActionSave>();
+		foreach (string actionType in ActionTypesOf(scheduledEventAction))
+		{
+			saves.Add(new ScheduledEventActionSave(scheduledEventAction, actionType));
+		}
+		if (saves.Count == 0)
+		{
+			saves.Add(new ScheduledEventActionSave(scheduledEventAction));
+		}
+		return saves;
+	}
+
+	/// <summary>
+	/// Yields the tag of every action that is set on the source. The order is the priority: the
+	/// public constructor saves the first tag only, so goods wins over item when both are set.
+	/// Every tag here needs its branch in the private constructor.
+	/// </summary>
+	private static IEnumerable<string> ActionTypesOf(ScheduledEventAction scheduledEventAction)
+	{
+		if (scheduledEventAction.variableAction != null) yield return "variable";
+		if (scheduledEventAction.journalAction != null) yield return "journal";
+		if (scheduledEventAction.perkAction != null) yield return "perk";
+		if (scheduledEventAction.goodsAction != null) yield return "goods";
+		if (scheduledEventAction.gearAction != null) yield return "gear";
+		if (scheduledEventAction.itemAction != null) yield return "item";
+		if (scheduledEventAction.equipmentAction != null) yield return "equipment";
+		if (scheduledEventAction.characterAction != null) yield return "character";
+		if (scheduledEventAction.passengerAction != null) yield return "passenger";
+		if (scheduledEventAction.nodeAction != null) yield return "node";
+		if (scheduledEventAction.regionAction != null) yield return "region";
+		if (scheduledEventAction.lineAction != null) yield return "line";
+		if (scheduledEventAction.factionAction != null) yield return "faction";
+		if (scheduledEventAction.rumorAction != null) yield return "rumor";
+		if (scheduledEventAction.propertyAction != null) yield return "property";
+		if (scheduledEventAction.taskAction != null) yield return "task";
+		if (scheduledEventAction.leaderAction != null) yield return "leader";
 	}
 }
 
